When a lock's release reports failure, the lock forgets which latches it had taken. Their rows probably stay in the database, nothing in the program can remove them any more, and the same lock can then be blocked by its own leftovers. A lock should remember latches it failed to remove and try again before its next acquire and when it is disposed. Callers should also be able to ask whether any are left and request another attempt. Attempts must be bounded, and giving up must be logged as an error with the place of acquisition. Release still returns false on failure and leaves the lock free to acquire.

The weak spot is in `release`. It calls `LockManager.ReleaseLock(_lockHandle)`, keeps the boolean, logs, sets `_lockHandle` to null and returns the boolean. The comment there says the clearing is deliberate even when removal reports failure, so that the instance can be acquired again. That aim is sound, but the handle is the only record of what the acquire inserted, and dropping it on failure throws away the means of finishing the job.

The consequence shows at the next `aquire`. That method goes straight to `LockManager.AddLock` with the same exclusive and nonexclusive latches. If the earlier rows are still there, an exclusive latch most likely collides with the row this very instance left behind. `AddLock` then gives null and the caller gets false, with nothing to suggest that the obstacle is its own. Trying again later, as the comment in `aquire` proposes, does not help, because nobody is going to remove that row.

The log misleads as well. `logRelease` writes the ordinary release trace whenever `_lockHandle` is not null, and it runs before the handle is cleared, so a failed removal reads exactly like a successful one. Its comment speaks only of a successful release taking that branch. The method also empties `_aquiredStackTrace`, so the place where the stranded latches were taken is lost at the moment it becomes interesting.

The simplest alternative is to leave `_lockHandle` set when removal fails. I reject it because it changes what callers get: `isLocked` would answer true after `release`, and the next `aquire` would go to `raiseError` and throw where today it proceeds. So the failed handle has to live somewhere other than `_lockHandle`. A private list, `_unreleased`, does that. The current handle keeps its meaning, `release` still returns false, and the instance is still free afterwards.

Looping inside `release` until removal succeeds is the other obvious route. It would hold the caller up for as long as the database misbehaves, and an immediate repeat is the one least likely to go differently. I prefer to retry at moments that matter anyway. Just before `AddLock` is the most useful one, since that is when a leftover row does its damage. `Dispose` is the last one, because after it the instance has no further use for the handles. A public `retryRelease` covers a caller that wants to choose its own moment, and `hasUnreleasedLatches` lets it ask first.

A handle carries enough for a later attempt. `ReleaseLock` chooses the database from `LocalDb` and walks `LockEntitasok`, and both stay on the object. What still has to be checked is that removal identifies rows by their own identity and not by latch name. The summary on `LockHandle` promises exactly the inserted rows, which points that way. If it matched by name, a late attempt could take away a latch that somebody else has acquired in the meantime.

A false from `ReleaseLock` may also mean that the rows were already gone, perhaps cleaned up by other means. In that case every further attempt fails too, and an unbounded list would grow and cost database work on each acquire. So the handle counts its failures in `FailedReleases`, and at five, the original release included, the lock gives up. Giving up writes an error with the lock's public name, the number of attempts, the time of acquisition and the call chain. Five is a judgement: enough to ride out a short disturbance, small enough to stay cheap.

The call chain needs a home that survives `logRelease`. I put it on the handle as `AquiredStackTrace`, filled in by `logAquire` together with `_aquiredStackTrace`. The existing field keeps its role for the current lock, and each set-aside handle carries its own origin, even when several acquires from different places have failed to release.

Exceptions need care. If `ReleaseLock` throws inside `release`, the exception leaves before the handle is cleared, so the instance still holds it and `release` can be called again. That stays as it is. A retry is different: a caller of `aquire` has no reason to expect an exception about an older release. So a retry catches it, logs it as an error and counts it as a failed attempt, and `AddLock` alone decides the result. `Dispose` benefits in the same way, since the extra attempt there brings no new exception with it.

Take one instance with an exclusive latch whose `release` gets false from `ReleaseLock`, followed by `aquire` once the database is healthy. Under the present lines the handle is gone, `AddLock` probably meets the old row, and the caller gets false now and on every later try. Under the new lines `release` also returns false and `isLocked` is false, but the handle sits in `_unreleased` with `FailedReleases` at 1. `aquire` first calls `ReleaseLock` on it, gets true and takes it off the list, and then `AddLock` finds the way clear, so the caller gets true.

Now take a handle that can never be removed. `release` leaves the count at 1, and four more calls to `retryRelease` each return false and bring it to 5. The fourth of them takes it off the list and writes the error, after which `hasUnreleasedLatches` is false and a further `retryRelease` returns true because nothing is left to try. The call that gives up must still return false, so the result comes from whether every attempt in that call succeeded and not from whether the list ended up empty.

In `Dispose` the held lock is released first, exactly as now, and then whatever is set aside gets one more attempt. A lock whose removal fails during `Dispose` therefore has a second try straight away. Anything still left after that is reported and dropped whatever its count, because the instance is finished. When `disposing` is false none of this runs, so no database work or logging starts from there. An instance that is released unsuccessfully and then neither reused nor disposed still strands its rows, as today.

For locks that release cleanly nothing changes. The list stays empty, `retryRelease` loops over nothing and `ReleaseLock` is called once per release as before. The constructor keeps its signature, so `LockManager` goes on building its `SzallitmanyLock` and `RogzitesLock` objects unchanged, and the two-argument `LockHandle` constructor stays too. The new members sit on `LockBase` and not on `ILock`, so any other implementation of that interface is untouched.

Tests need a way to make `ReleaseLock` fail, probably against a test database. They should pin down that a failed `release` returns false, leaves `isLocked` false and makes `hasUnreleasedLatches` true; that the next `aquire` removes the old rows before taking new ones; that an exception during a retry does not escape from `aquire`; that the fifth failure ends the attempts with false; and that `Dispose` makes a last attempt and leaves nothing set aside. A check that a clean acquire and release calls `ReleaseLock` exactly once guards the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Records what one successful acquire inserted, so ReleaseLock can remove exactly those rows
-    /// from the same database.
+    /// from the same database. It also counts the removals that failed, so the owning lock can tell
+    /// when to stop trying.
     /// </summary>
     public class LockHandle
     {
@@ -24,6 +26,21 @@
         public DateTime AquiredDateTime { get; private set; }
         public IOrderedEnumerable<Model.LockEntity> LockEntitasok;
         public bool LocalDb { get; private set; }
+
+        /// <summary>
+        /// Call chain that took the latches, kept here so it outlives the release of the lock.
+        /// </summary>
+        public string AquiredStackTrace { get; set; }
+
+        /// <summary>
+        /// How many times the removal of these rows has failed so far.
+        /// </summary>
+        public int FailedReleases { get; private set; }
+
+        public void releaseFailed()
+        {
+            FailedReleases++;
+        }
     }
 
     public struct LatchNameParam
@@ -39,7 +56,8 @@
 
     /// <summary>
     /// One named set of latches taken and released together. An instance holds at most one handle
-    /// at a time; acquiring twice or releasing when not held throws.
+    /// at a time; acquiring twice or releasing when not held throws. Handles whose rows could not be
+    /// removed are set aside and tried again before the next acquire, in retryRelease and in Dispose.
     /// </summary>
     public class LockBase : ILock, IDisposable
     {
@@ -58,6 +76,13 @@
         private string _aquiredStackTrace = "";
         private LockHandle _lockHandle;
 
+        // Failed removals allowed for one handle, the original release included. The rows may have
+        // been removed some other way, in which case no further attempt would ever succeed.
+        private const int MaxReleaseAttempts = 5;
+
+        // Handles that are no longer held, but whose rows are probably still in the database.
+        private readonly List<LockHandle> _unreleased = new List<LockHandle>();
+
         private bool disposed;
 
         public LockBase(string publikusLockNev, LockType type, LatchNameParam[] exclusive, LatchNameParam[] nonexclusive)
@@ -85,6 +110,10 @@
         {
             if (_lockHandle != null)
                 raiseError("aquire");
+
+            // Rows left behind by an earlier failed release could block this very acquire, so they
+            // are tried first. The result is not needed here: AddLock decides the outcome.
+            retryRelease();
 
             // A null handle means the latches could not be taken; the caller gets false and may
             // try again later.
@@ -99,10 +128,12 @@
                 raiseError("release");
 
             // The handle is cleared even when removal reports failure, so this instance can be
-            // acquired again.
+            // acquired again; it is set aside first, so its rows can still be removed later.
             bool release = LockManager.ReleaseLock(_lockHandle);
-
-            logRelease();
+            if (!release)
+                keepUnreleased(_lockHandle);
+
+            logRelease(release);
             _lockHandle = null;
             return release;
         }
@@ -112,6 +143,79 @@
         public bool isLocked()
         {
             return _lockHandle != null;
+        }
+
+        /// <summary>
+        /// True while latches of an earlier release are set aside because they could not be removed.
+        /// Independent of isLocked: the instance may be free or may hold a newer handle.
+        /// </summary>
+        public bool hasUnreleasedLatches()
+        {
+            return _unreleased.Count > 0;
+        }
+
+        /// <summary>
+        /// Tries once more to remove the latches set aside by failed releases. The currently held
+        /// handle is not touched. A handle that has failed too many times is given up.
+        /// </summary>
+        /// <returns>false if any removal failed in this call, also when its handle was given up</returns>
+        public bool retryRelease()
+        {
+            bool allRemoved = true;
+
+            // Iterates over a copy, because handles are taken off the list on the way.
+            foreach (var handle in _unreleased.ToArray())
+            {
+                if (removeUnreleased(handle))
+                {
+                    _unreleased.Remove(handle);
+                    Logolas.Instance.Info("Utólag sikerült feloldani: " + _publicNameForDebug);
+                    continue;
+                }
+
+                allRemoved = false;
+                handle.releaseFailed();
+                if (handle.FailedReleases >= MaxReleaseAttempts)
+                    abandonUnreleased(handle);
+            }
+
+            return allRemoved;
+        }
+
+        private bool removeUnreleased(LockHandle handle)
+        {
+            try
+            {
+                return LockManager.ReleaseLock(handle);
+            }
+            catch (Exception ex)
+            {
+                // The caller is acquiring or disposing and does not expect an error about an older
+                // release, so this only counts as a failed attempt.
+                Logolas.Instance.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        private void keepUnreleased(LockHandle handle)
+        {
+            handle.releaseFailed();
+            _unreleased.Add(handle);
+        }
+
+        /// <summary>
+        /// Stops trying to remove the rows of the handle, and logs what is needed to find them.
+        /// </summary>
+        private void abandonUnreleased(LockHandle handle)
+        {
+            _unreleased.Remove(handle);
+
+            Logolas.Instance.Error("############################");
+            Logolas.Instance.Error(String.Format("Beragadt latch-ek, {0} próbálkozás után feladom: {1}",
+                handle.FailedReleases, _publicNameForDebug));
+            Logolas.Instance.Error(String.Format("Ekkor és itt lett lockolva: {0}", handle.AquiredDateTime));
+            Logolas.Instance.Error(handle.AquiredStackTrace);
+            Logolas.Instance.Error("############################");
         }
 
         /// <summary>
@@ -170,22 +274,29 @@
             if (_lockHandle != null)
             {
                 _aquiredStackTrace = getStackTrace("aquire");
+                _lockHandle.AquiredStackTrace = _aquiredStackTrace;
                 Logolas.Instance.Info(_aquiredStackTrace);
             }
             if (_lockHandle == null)
             {
                 Logolas.Instance.Info("Lockot nem kaptam meg!");
+                // The obstacle may be this instance's own leftover and not another user.
+                if (hasUnreleasedLatches())
+                    Logolas.Instance.Info("Saját, korábban fel nem oldott latch-ek is foghatják!");
                 Logolas.Instance.Info(getStackTrace("aquire"));
             }
         }
 
-        private void logRelease()
-        {
-            // Runs before the handle is cleared, so a successful release takes this branch.
+        private void logRelease(bool released)
+        {
+            // Runs before the handle is cleared, so a release takes this branch whether or not the
+            // removal succeeded.
             if (_lockHandle != null)
             {
                 _aquiredStackTrace = "";
                 Logolas.Instance.Info(getStackTrace("release"));
+                if (!released)
+                    Logolas.Instance.Error("Nem sikerült feloldani, később újra próbálom: " + _publicNameForDebug);
             }
 
             if (_lockHandle == null)
@@ -224,10 +335,16 @@
             // Check to see if Dispose has already been called.
             if (!disposed)
             {
-                // If disposing equals true, release the held lock.
-                if (disposing && _lockHandle != null)
+                // If disposing equals true, release the held lock, then give the latches that were
+                // set aside a last attempt. Whatever still remains is reported and given up.
+                if (disposing)
                 {
-                    (this as ILock).release();
+                    if (_lockHandle != null)
+                        (this as ILock).release();
+
+                    retryRelease();
+                    foreach (var handle in _unreleased.ToArray())
+                        abandonUnreleased(handle);
                 }
 
                 // Cleared also on the finalizer path; the database rows then remain until removed
